The start line tutorial step tracks its three colliders in separate single slots and repeats the same long cleanup in two places, once on success and once on reset. If the step puts its colliders out a second time before a cleanup, the first set is forgotten and stays in the scene for good, while the arrows are all removed. Please rework this so every collider the step has spawned goes away on success and on reset, with the cleanup written once. A normal run through the step must play exactly as it does today.

The step owns two kinds of spawned objects, and it tracks them in two different ways. Arrows go into m_arrows, a list that grows with each one. Colliders go into m_startlineCollider, m_forbiddenLeftCollider and m_forbiddenRightCollider, one slot each. The teardown follows that split: _RemoveArrows walks a list, while the colliders get three hand-written blocks that test a field, destroy the object and null the field.

Those three blocks stand twice, word for word, once in _OnStartLinePassed and once in _Reset. Any new spawned object has to be remembered in both copies, and an omission in one would only appear on that path. That is the awkward part for whoever maintains the step, but it is not the only cost of the slots.

A slot remembers only the last object assigned to it. If _OnPanelShown runs again before a cleanup, each of the three assignments overwrites a reference to a collider that is still alive. Nothing in the step can reach the earlier three after that, so neither success nor reset destroys them. The arrows do not have this problem, because their list keeps every entry until it is cleared.

I have to be careful about how likely that second run is. _OnPanelShown is probably driven by the tutorial panel, and whether the panel can fire it twice without a reset in between still has to be checked there. I do not need the answer to justify the rework: cleanup that depends on each slot being filled only once is fragile, and the arrows already show the sturdier form in the same class.

The consequence of a forgotten side collider is unpleasant. It was set up with _OnForbiddenZoneReached, so it can still call back into the state. If the outcome flags are cleared for another attempt, which is probably the job of the base reset, a leftover from the earlier attempt could report a failure that the player cannot connect to anything they did.

So I bring the colliders over to the arrows' model. One list, m_colliders, replaces the three fields, and a small _SpawnCollider instantiates the prefab, records the instance and returns its StartLineCollision component. Nothing in the teardown cares which side a collider is on, so losing the individual names costs nothing. The side matters only at Setup, where it stays spelled out.

I considered keeping the three fields and moving their blocks into one shared method. That would end the duplication, but it would leave the overwriting exactly as it is. Cleaning up at the top of _OnPanelShown would cure the overwriting, yet it would also change what a repeated spawn does to the objects already in place. Recording everything and removing it at the existing two moments is the smaller shift in behaviour.

I also considered letting the helper call Setup itself, with the side and the callback as parameters. That would force me to name the type of the callback parameter, which StartLineCollision declares and which I should not guess at. Returning the component lets each call keep passing its method directly, in the same form as now. It also keeps the local startLineCollision, so anything later in the method that reads the centre component carries on unchanged.

Inside the helper, the order matters a little. The instance goes into the list before GetComponent is called. Today the centre object is likewise stored in its field before its component is fetched, so if Setup then throws because the component is missing, the object can still be destroyed by a later reset. Adding it to the list only after a successful setup would quietly lose that property.

For teardown, _RemoveSpawnedObjects passes both lists to one _DestroyAll. It keeps the comparison with null before Object.Destroy, since Unity reports an already destroyed object as equal to null, and it clears the list afterwards. Clearing takes over the role of nulling the fields: a reset that follows a success finds two empty lists and destroys nothing. I mark both lists readonly, which means they cannot be replaced after construction, so the null checks on the arrow list have no purpose any more.

Take an ordinary run with four arrows. Under the present lines, crossing the line destroys the four arrows, then the centre, left and right colliders, seven objects in all. Under the new lines the arrow list holds four and the collider list holds three, in the order centre, left, right, and the same seven go in the same order. A reset after that destroys zero objects in both versions.

Now take two spawns with no cleanup between them, again with four arrows each time. There are eight arrows and six colliders in the scene. The present code destroys all eight arrows but only the last three colliders, so three remain. The new code holds six entries in m_colliders and destroys all of them. The second spawn itself still adds a second set, as it does today; only the cleanup becomes complete.

Several things must not move. On success the removal still happens before ShouldHightLightStarLine and ShouldHideStartLine are set, so no side collider tracked by the step is left to report a failure afterwards. In _Reset the removal still comes before base._Reset(). The course size and the side given to each Setup call stay the same. The tutorial lessons refer to this state by its class name and the school test waits for it by type, so the class keeps its name and constructor. The comments that speak of nulled fields and of _RemoveArrows have to be reworded, because they would otherwise describe members that are gone.

A test should pin down both cases. One drives a normal pass and checks that no collider and no arrow from the step survives, then resets and checks that nothing goes wrong on the empty lists. The other makes the step spawn twice, resets it and expects zero StartLineCollision objects in the scene, which is the assertion the present code cannot satisfy. Since Object.Destroy takes effect at the end of the frame, both need to let a frame pass before counting.

@@ -4,7 +4,8 @@
  * _OnPanelShown spawns three copies of one collider prefab. The center copy reports success, and
  * the left and right copies report failure. It also places arrows at the leg 0 start positions.
  * Whichever outcome comes first sets m_hasSucceeded or m_hasFailed and blocks the other, and
- * _Reset destroys whatever spawned objects remain.
+ * _Reset destroys whatever spawned objects remain. Colliders and arrows are each tracked in a list,
+ * and both success and _Reset empty the two lists through _RemoveSpawnedObjects.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,16 +13,15 @@
 public class StateTutoStartLine : StateTutoBase
 {
     /// <summary>
-    /// Center copy of the collider prefab, wired to _OnStartLinePassed. It is destroyed and nulled
-    /// on success or in _Reset.
+    /// Every collider spawned by _SpawnCollider, whatever its side. _RemoveSpawnedObjects destroys
+    /// them and empties the list.
     /// </summary>
-    GameObject m_startlineCollider;
-    GameObject m_forbiddenLeftCollider;
-    GameObject m_forbiddenRightCollider;
+    readonly List<GameObject> m_colliders = new List<GameObject>();
     /// <summary>
-    /// Arrow objects spawned in _OnPanelShown. _RemoveArrows destroys them and empties the list.
+    /// Arrow objects spawned in _OnPanelShown. _RemoveSpawnedObjects destroys them and empties the
+    /// list.
     /// </summary>
-    List<GameObject> m_arrows = new List<GameObject>();
+    readonly List<GameObject> m_arrows = new List<GameObject>();
 
     public StateTutoStartLine(TutorialManager.StateData stateData, int index, int legIndex, TutorialManager manager)
         : base(stateData, index, legIndex, manager, null, true)
@@ -57,18 +57,15 @@
         Object startLineColliderRef = Resources.Load("Prefabs/Tutorial/TutorialStartLineCollider");
         // All three colliders are instances of the same loaded prefab. Only the Side given to
         // Setup and the callback differ between them.
-        m_startlineCollider = (GameObject)Object.Instantiate(startLineColliderRef);
-        StartLineCollision startLineCollision = m_startlineCollider.GetComponent<StartLineCollision>();
+        StartLineCollision startLineCollision = _SpawnCollider(startLineColliderRef);
         startLineCollision.Setup(StartLineCollision.Side.Center, courseSize, _OnStartLinePassed);
 
         // Forbidden Left Collider
-        m_forbiddenLeftCollider = (GameObject)Object.Instantiate(startLineColliderRef);
-        StartLineCollision forbiddenLeftCollision = m_forbiddenLeftCollider.GetComponent<StartLineCollision>();
+        StartLineCollision forbiddenLeftCollision = _SpawnCollider(startLineColliderRef);
         forbiddenLeftCollision.Setup(StartLineCollision.Side.Left, courseSize, _OnForbiddenZoneReached);
 
         // Forbidden Right Collider
-        m_forbiddenRightCollider = (GameObject)Object.Instantiate(startLineColliderRef);
-        StartLineCollision forbiddenRightCollision = m_forbiddenRightCollider.GetComponent<StartLineCollision>();
+        StartLineCollision forbiddenRightCollision = _SpawnCollider(startLineColliderRef);
         forbiddenRightCollision.Setup(StartLineCollision.Side.Right, courseSize, _OnForbiddenZoneReached);
 
         // Starting Arrows
@@ -90,6 +87,19 @@
         base._StartScenario();
     }
 
+    /// <summary>
+    /// Instantiates one collider, tracks it for removal and returns its StartLineCollision, which
+    /// the caller still has to set up.
+    /// </summary>
+    StartLineCollision _SpawnCollider(Object colliderRef)
+    {
+        // The instance is tracked before its component is used, so it can still be removed if the
+        // setup does not complete.
+        GameObject colliderObject = (GameObject)Object.Instantiate(colliderRef);
+        m_colliders.Add(colliderObject);
+        return colliderObject.GetComponent<StartLineCollision>();
+    }
+
     void _OnStartLinePassed()
     {
         // The first outcome wins: once the step has failed or succeeded, a later crossing does
@@ -101,26 +111,7 @@
 
         // Everything spawned is removed before success is set, so no side collider is left to
         // report a failure afterward.
-        _RemoveArrows();
-
-        // Start Line Collider
-        if (m_startlineCollider != null)
-        {
-            Object.Destroy(m_startlineCollider);
-            m_startlineCollider = null;
-        }
-        // Forbidden Left Collider
-        if (m_forbiddenLeftCollider != null)
-        {
-            Object.Destroy(m_forbiddenLeftCollider);
-            m_forbiddenLeftCollider = null;
-        }
-        // Forbidden Right Collider
-        if (m_forbiddenRightCollider != null)
-        {
-            Object.Destroy(m_forbiddenRightCollider);
-            m_forbiddenRightCollider = null;
-        }
+        _RemoveSpawnedObjects();
 
         ShouldHightLightStarLine = false;
         ShouldHideStartLine = true;
@@ -128,23 +119,25 @@
         m_hasSucceeded = true;
     }
 
-    void _RemoveArrows()
+    void _RemoveSpawnedObjects()
     {
-        // In Unity a destroyed arrow compares equal to null, so it is skipped instead of being
+        _DestroyAll(m_arrows);
+        _DestroyAll(m_colliders);
+    }
+
+    static void _DestroyAll(List<GameObject> spawnedObjects)
+    {
+        // In Unity a destroyed object compares equal to null, so it is skipped instead of being
         // destroyed twice. Clearing the list makes a repeat call do nothing.
-        int arrowCount = m_arrows != null ? m_arrows.Count : 0;
-        for (int i = 0; i < arrowCount; i++)
+        for (int i = 0; i < spawnedObjects.Count; i++)
         {
-            GameObject arrow = m_arrows[i];
-            if (arrow != null)
+            GameObject spawnedObject = spawnedObjects[i];
+            if (spawnedObject != null)
             {
-                Object.Destroy(arrow);
+                Object.Destroy(spawnedObject);
             }
         }
-        if (m_arrows != null)
-        {
-            m_arrows.Clear();
-        }
+        spawnedObjects.Clear();
     }
 
     void _OnForbiddenZoneReached()
@@ -161,28 +154,9 @@
 
     protected override void _Reset()
     {
-        // Repeats the teardown done on success. Each field is nulled, so a reset that follows a
+        // Same teardown as on success. The lists are emptied each time, so a reset that follows a
         // success destroys nothing twice.
-        _RemoveArrows();
-
-        // Start Line Collider
-        if (m_startlineCollider != null)
-        {
-            Object.Destroy(m_startlineCollider);
-            m_startlineCollider = null;
-        }
-        // Forbidden Left Collider
-        if (m_forbiddenLeftCollider != null)
-        {
-            Object.Destroy(m_forbiddenLeftCollider);
-            m_forbiddenLeftCollider = null;
-        }
-        // Forbidden Right Collider
-        if (m_forbiddenRightCollider != null)
-        {
-            Object.Destroy(m_forbiddenRightCollider);
-            m_forbiddenRightCollider = null;
-        }
+        _RemoveSpawnedObjects();
 
         base._Reset();
     }
